The control area overlay tints the player and camera regions by their share of the screen, but never says what that share is. A region built without a caption shows no text at all, so a player choosing a split has to judge it by eye.

Please add an option on the view that shows each region's share as a whole percentage, beneath its caption if it has one. It should be off by default, so present screens stay as they are, and switching it should take effect at once on an overlay already showing. Full-screen regions should show no percentage.

Each ShowData entry already carries a ratio, and the view uses it for geometry only. In SetArea the image gets its size and position, and then the text is set to `_showData.message` and nothing else. The number that decides how large the region is never reaches the player, although the view has it in hand at the moment it writes the caption.

The gap is most obvious for entries made through the constructor that takes only a type, a location and a ratio. That constructor stores an empty string as the message, so the slot's text object is placed and switched on with nothing in it. GetShowData, which turns config values into entries, probably uses that constructor, so the overlay driven by the settings is the one that would gain most.

With the present lines, an entry with an empty message and a ratio of 0.7 gives an empty text, and an entry with the message "Move" and a ratio of 0.3 gives just "Move". With the option on, the first gives "70%" and the second gives "Move", a line break and "30%". With the option off both give exactly what they give now, because the caption helper returns the message untouched.

I could have the code that builds entries write the percentage into the message. That would put display text into data, it would miss entries that callers build for themselves, and it could not be switched on an overlay that is already up without rebuilding the array. A flag per entry has a similar cost: it widens ShowData and its constructors for something that is really a choice about the whole overlay. So I make it a setting of the view, applied where the text is written.

The setting is a public method, SetRatioVisible, next to IsVisible. It starts as false in the constructor, so a caller that never touches it sees no difference. It is a plain field independent of the UI objects, which means it can be set before Create and is simply picked up the first time a slot is laid out. Nothing in Delete needs to reset it either, since it describes a preference and not a live object.

Taking effect at once needs some memory of what each slot is showing, because today the entry is only a parameter of SetArea. I keep one ShowData per slot, in an array sized by MaxView like the images and texts. ShowData is a struct, so storing it copies the values. If a caller later changes its own array and then toggles the percentage, the caption still matches the region that was actually laid out. Holding on to the caller's array would not give that.

SetArea then records the entry and asks a small helper to write the caption, and SetRatioVisible calls the same helper for every slot. Having a single writer for the text means the two paths cannot disagree about the format. Toggling touches neither size nor position, so there is no reason to run the whole layout again, and the image calls for size and position stay exclusively in SetArea.

Before the root object exists, or after it has been torn down, there are no texts to write to. SetRatioVisible therefore stores the value and returns when the root is null. When the root does exist, a slot that has never been laid out holds a default entry, and toggling would write "0%" into its text. That is harmless: such a slot is not on display, and laying it out replaces the text with the caption of the real entry.

The percentage only makes sense where the ratio shapes the region. For the four halves it does; for ALL the ratio does not decide the size, and a caller may pass any number there. Printing it would state something false, so the helper adds the figure for the four halves only and returns the bare message for ALL and any other value. That keeps a full-screen caption as it is even with the option on.

The number is rounded, not truncated. The ratios are floats, probably made by scaling a percentage down, and multiplying back by 100 can land just under the intended whole number. Truncation would then show 28 where 29 was meant. Mathf.RoundToInt avoids that, and Mathf comes from UnityEngine, which the view is already built on.

I put the percentage on its own line so that the caption's own line keeps its width, which matters when a region is narrow. When the message is empty or null there is no leading line break, so the figure sits at the normal caption position. The anchoredPosition assignment is left alone. Whether CustomText gives two lines enough height at the font size in use still has to be checked on a device, in both orientations. The comment in the constructor without a caption also has to change, since it claims such entries show an empty text, and the summary at the top should mention the option.

A test should pin down the captions with the option off and on: empty message with 0.7, "Move" with 0.3, and an ALL entry whose message stays bare. It should also toggle the option while the overlay is showing and expect the texts to change both ways without another call to Visible. Last, it should set the option before Create and expect the first display to carry percentages, and call it after Delete and expect no exception.

@@ -4,7 +4,8 @@
  * it makes a hidden root object holding one nine-patch image and one text per slot. GetShowData
  * turns config values into ShowData entries. Visible shows the root and lays out one slot per
  * entry through SetArea, hiding slots left over. Delete tears everything down, after which Visible
- * returns at once because the root is null.
+ * returns at once because the root is null. SetRatioVisible optionally adds each region's share of
+ * the screen, as a whole percentage, beneath its caption.
  */
 using UnityEngine;
 
@@ -128,7 +129,8 @@
 			{
 				showType	= _showType;
 				locateType	= _locateType;
-				// Entries built without a caption show an empty text.
+				// Entries built without a caption show an empty text, or only the percentage when
+				// SetRatioVisible has turned it on.
 				message		= "";
 				ratio		= _ratio;
 			}
@@ -144,6 +146,16 @@
 		private	RectTransform		rectTransform;
 		private	LegacyUIRawImage[]	areaImages;
 		private	CustomText[]		texts;
+
+		/// <summary>
+		/// The entry last laid out in each slot, kept so that captions can be rewritten in place.
+		/// </summary>
+		private	ShowData[]			slotDataArray;
+
+		/// <summary>
+		/// 割合を表示するか
+		/// </summary>
+		private	bool				ratioVisible;
 
 		/// <summary>
 		/// Both tints share the same partial alpha, so the scene stays visible beneath them.
@@ -164,6 +176,8 @@
 			this.rectTransform	= null;
 			this.areaImages		= new LegacyUIRawImage[MaxView];
 			this.texts			= new CustomText[MaxView];
+			this.slotDataArray	= new ShowData[MaxView];
+			this.ratioVisible	= false;
 		}
 
 		/// <summary>
@@ -276,6 +290,27 @@
 		public bool IsVisible()
 		{
 			return this.gameObject == null ? false : this.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// 領域の割合(%)の表示・非表示<br>
+		/// 表示中の場合は即座に反映される
+		/// </summary>
+		/// <param name="_visible">割合を表示するか</param>
+		public void SetRatioVisible(bool _visible)
+		{
+			this.ratioVisible	= _visible;
+
+			// Without the root there are no texts yet; SetArea picks the setting up later.
+			if(this.gameObject == null)
+			{
+				return;
+			}
+
+			for(var index = 0; index < MaxView; index++)
+			{
+				UpdateCaption(index);
+			}
 		}
 
 		/// <summary>
@@ -410,7 +445,8 @@
 			areaImages[_index].SetSize(width, height);
 			areaImages[_index].SetPosition(addX, addY);
 
-			texts[_index].text	= _showData.message;
+			slotDataArray[_index]	= _showData;
+			UpdateCaption(_index);
 			texts[_index].rectTransform.anchoredPosition	= new Vector2(px, py);
 		}
 
@@ -423,6 +459,43 @@
 		{
 			areaImages[_index].SetActive(_enable);
 			texts[_index].SetActive(_enable);
+		}
+
+		/// <summary>
+		/// 領域の文字列を更新
+		/// </summary>
+		/// <param name="_index">領域ID</param>
+		private void UpdateCaption(int _index)
+		{
+			texts[_index].text	= GetCaption(slotDataArray[_index]);
+		}
+
+		/// <summary>
+		/// 領域に表示する文字列を返す
+		/// </summary>
+		/// <param name="_showData">表示データ</param>
+		/// <returns>領域に表示する文字列</returns>
+		private string GetCaption(ShowData _showData)
+		{
+			if(!this.ratioVisible)
+			{
+				return _showData.message;
+			}
+
+			switch(_showData.locateType)
+			{
+			case LocateType.LEFT_HALF:
+			case LocateType.RIGHT_HALF:
+			case LocateType.TOP_HALF:
+			case LocateType.BOTTOM_HALF:
+				// Rounded, because a float ratio can fall just short of the whole percentage.
+				var		ratioText	= Mathf.RoundToInt(_showData.ratio * 100.0f) + "%";
+				return string.IsNullOrEmpty(_showData.message) ? ratioText : _showData.message + "\n" + ratioText;
+
+			// The ratio does not shape a full-screen region, so it is not shown there.
+			default:
+				return _showData.message;
+			}
 		}
 
 		/// <summary>
